The receive event list only opens the edit dialog after you select a row and press the edit button. Double-clicking a row, or pressing Enter on it, does nothing. The Delete key already works as a keyboard shortcut for removal. Double-click and Enter should now open the edit dialog for the row in the same way the edit button does. This makes it quicker to adjust events.

At present the list view has one input handler of its own, the KeyDown handler. It reacts only to Keys.Delete, which removes the selected row, and on every key press it refreshes the event count label. Editing has no shortcut. Every other key, Enter included, does nothing beyond that label refresh. Nothing reacts to a double-click on a row. A user who wants to change one row has to select it and then go over to the edit button.

I will not copy the edit steps into new handlers. I will call the existing RX_EVENT_EDIT_BUTTON_Click from both shortcuts. As far as I can tell, that handler fills the dialog from the first selected row, records editNumber and opens the dialog modally. The update path later writes back to SelectedItems[0]. Reusing the handler keeps those steps in one place, so the shortcuts cannot drift from the button. I prefer the ListView's MouseDoubleClick over the plain DoubleClick event because it gives the mouse position and button. That lets me hit-test the position and ignore double-clicks on empty space below the last row, and ignore right-button double-clicks.

There are some edge cases. A double-click only opens the dialog when the hit item is also selected. That ties the opened row to the one the update path will later write to. If several rows were selected with modifiers, the button's rule still applies and the first selected row is edited. Enter with nothing selected does nothing and shows no message, matching how Delete behaves. Only the button reports an empty selection. I set e.Handled for Enter so the list view does not also treat the key press on its own. Enter and Delete are separate keys, so the new early check cannot reach the removal branch. The label refresh at the end of KeyDown still runs for every key, as it does now.

The constructor needs one more subscription next to the KeyDown wiring. The KeyDown summary also has to say that Enter now edits, otherwise the comment becomes wrong. RxEventStructGet, RxEventStructSet, RxEventCounter and both RxEventRepetitionChack overloads are untouched, so the EventManager properties and the dialog's duplicate check keep their behaviour. A test should cover three cases with two loaded events and the row at index 1 selected. Sending Enter should open the dialog with editNumber 1. Enter with no selection should leave editNumber at -1. Delete should still remove exactly one row.

For example, take two events loaded and a double-click on the second row. Today nothing happens. With the change, the dialog opens loaded with RxEventArray[1] and editNumber becomes 1. If the same edit is then saved unchanged, the bool duplicate check skips row 1 and returns 0. A double-click below the last row gives a null hit item and still does nothing. Pressing Enter on a selected first row changes today from only refreshing the label to opening the edit dialog for index 0.

@@ -221,6 +221,8 @@
 			// Add and edit results from the dialog come back through this event.
 			rxSetting.RxEventAddEvent += new RxEventAddCall(rxSetting_RxEventAddEvent);
 			RX_EVENT_LIST_VIEW.KeyDown += new KeyEventHandler(RX_EVENT_LIST_VIEW_KeyDown);
+			// Double-clicking a row opens it for editing, like the edit button.
+			RX_EVENT_LIST_VIEW.MouseDoubleClick += new MouseEventHandler(RX_EVENT_LIST_VIEW_MouseDoubleClick);
 		}
 
 		/// <summary>
@@ -844,11 +846,36 @@
 		#endregion
 
 		/// <summary>
-		/// The Delete key removes the selected row exactly as the remove button does, but shows no
-		/// message when nothing is selected; the event count label is refreshed on every key press.
+		/// Opens the edit dialog for a row that is double-clicked with the left button, the same as
+		/// selecting it and pressing the edit button; a double click on empty space does nothing.
+		/// </summary>
+		private void RX_EVENT_LIST_VIEW_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+
+			// The edit path works on the selected row, so only a selected hit row is opened.
+			ListViewItem hitItem = RX_EVENT_LIST_VIEW.HitTest(e.Location).Item;
+			if( hitItem != null && hitItem.Selected )
+			{
+				RX_EVENT_EDIT_BUTTON_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The Delete key removes the selected row exactly as the remove button does, and the Enter
+		/// key opens the selected row for editing as the edit button does; neither shows a message
+		/// when nothing is selected. The event count label is refreshed on every key press.
 		/// </summary>
 		private void RX_EVENT_LIST_VIEW_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter edits the selected row.
+			if( e.KeyCode == Keys.Enter && RX_EVENT_LIST_VIEW.SelectedItems.Count != 0 )
+			{
+				e.Handled = true;
+				RX_EVENT_EDIT_BUTTON_Click(sender, EventArgs.Empty);
+			}
+
 			//deleteキーが押されたら
 			if( e.KeyCode == Keys.Delete )
 			{
